A tracing bomb monster gives up its chase too eagerly. The first poll that finds it no nearer than its closest distance so far forces an attack, provided the target is within twice the attack distance. A brief detour or a sidestep by the target is enough. Neither the patience nor the range can be tuned per monster. Make both adjustable in the inspector. When some patience is set, it should cover only time spent chasing the current target inside that range, not time spent on hit reactions or an earlier chase. Monsters left untouched must behave exactly as now.

The forced attack hangs on two pieces of state. oldDist holds the closest distance seen while tracing, and checkDistTime holds the time of the tick that last lowered it. When a tick is not below oldDist, the code asks whether AttackDist * 2 is greater than dist and whether checkDistTime is less than Time.time. The second test looks like a waiting period, but it has no length: any later tick passes it. So the first reading that fails to improve is enough, as long as the target is inside the doubled distance and IsLookAttackAble agrees.

The comment beside it already gives a good example. With AttackDist 2, the distance reads 3.2 and then 3.5. The second reading is not below 3.2, and 4 is greater than 3.5, so the attack is forced right there. If the agent is merely rounding a corner or another monster, it never gets the chance to finish. For a monster whose threat is being close, that is a poor trade, and a designer has no way to change it because both the missing wait and the factor 2 are fixed in the condition.

I want two public fields, in line with how this class already exposes bombDamageDistance. forceAttackWait is the number of seconds without progress that are tolerated, and forceAttackReach is the multiple of AttackDist within which forcing is allowed. Their defaults are 0 and 2. Existing prefabs have no stored value for them, so Unity gives them the initialisers, and the condition works out to what it is today. I keep them on the component and do not put them in spawnData, since that type belongs to the rest of the program and probably feeds other monsters too.

Adding the wait to the comparison is not sufficient on its own, because the measurement can be stale. Suppose a monster gets to 3.2, the target runs off to 10, and the chase lasts several seconds. At 3.9 the monster is clearly closing in, yet 3.9 is not below 3.2 and checkDistTime is long past, so even a generous wait would already be used up. The patience has to describe the current approach, not the best moment of some earlier one.

The same staleness appears in three other spots. ChangTarget switches the target without touching oldDist, so the new target is judged against the distance to the old one. HitComplete can send the monster back to tracing after a hit animation, during which it was not trying to advance. Entering TRACE from another state in the loop can also carry over readings from a previous chase. Each of these should start the count again when a wait is configured.

I therefore put the restart in one small method, RestartChaseCheck, which sets oldDist to 100 and checkDistTime to the current time. The next tick that reads below 100 is recorded as a fresh closest distance. It does nothing when forceAttackWait is 0 or less. That guard matters: resetting unconditionally would let a monster with default settings record one more reading after a target change, which delays an attack that happens at once today. The stale comparison does remain for those monsters, but unchanged behaviour is the stricter requirement here.

In the loop I split the present condition in two. If dist is at or beyond AttackDist * forceAttackReach, the measurement restarts; otherwise the tick compares checkDistTime + forceAttackWait with Time.time. The first part is the exact complement of the current greater-than test, so a distance equal to the limit still forces nothing. Readings above 100 simply keep restarting, which is harmless. In HitComplete one call before the switch covers every way out of the hit, and it only touches the two measurement fields, so the choice of the next state is not affected.

With AttackDist 2, a wait of 1 and the default reach, say 3.2 is recorded at time 10.0 and the following ticks read 3.5 at 10.3, 10.6, 10.9 and 11.2. Today the attack is forced at 10.3. With the wait, 11.0 is not less than 10.3, 10.6 or 10.9, and the tick at 11.2 forces it. If any reading in between drops to 3.1, that becomes the new closest distance and the second starts over. Setting the reach to 1.5 makes the limit 3, so 3.5 never forces an attack.

For a target change, take oldDist 3.2 and a new target at 3.6. The present lines force an attack on the next tick if the look check allows it. With a wait of 1, ChangTarget resets the measurement, the next tick records 3.6, and the monster gets its full second to approach.

A test should pin down the default case first: 3.2 then 3.5 still forces on the second reading, and 4 does not. After that come the timed sequence, leaving the reach and coming back, a target change, and a hit taken halfway through the wait. While the wait runs, the destination is still assigned before the distance comparison, so the monster keeps pursuing and does not stand idle.

@@ -15,13 +15,24 @@
     private NavMeshAgent nvAgent;
     /// <summary>
     /// Closest distance seen while tracing; starting at 100 means any nearer first reading is
-    /// recorded, and CheckAttack and death set it back to 100.
+    /// recorded, and CheckAttack, death and RestartChaseCheck set it back to 100.
     /// </summary>
     private float oldDist = 100f;
     /// <summary>
-    /// Time.time of the last tick that lowered oldDist.
+    /// Time.time of the last tick that lowered oldDist, or of the last RestartChaseCheck that
+    /// took effect.
     /// </summary>
     private float checkDistTime;
+    /// <summary>
+    /// Seconds a tracing monster may go without getting nearer before an attack is forced. 0
+    /// forces it on the first tick that is no nearer.
+    /// </summary>
+    public float forceAttackWait = 0f;
+    /// <summary>
+    /// An attack is forced only while the target is nearer than AttackDist times this value. At 1
+    /// or below no attack is ever forced, since that range is already the normal attack range.
+    /// </summary>
+    public float forceAttackReach = 2f;
     /// <summary>
     /// While true, the state loop treats the target as in range whatever the distance; CheckAttack
     /// and death clear it.
@@ -88,6 +99,8 @@
                 if (monsterState != MONSTER_STATE.TRACE)
                 {
                     monsterState = MONSTER_STATE.TRACE;
+                    // Readings from an earlier chase must not use up the wait of this one.
+                    RestartChaseCheck();
                     transform.LookAt(runTargetTr);
                     GetComponent<Animation>().CrossFade("Run", 0.3f);
                 }
@@ -100,15 +113,22 @@
                     nvAgent.enabled = true;
                 }
                 nvAgent.destination = runTargetTr.position;
-                // Example with AttackDist 2: the distance goes 3.2 then 3.5; 3.5 is not below 3.2,
-                // and 4 > 3.5, so an attack is forced and bLongTimeWaitAttack keeps the first
-                // branch active on later ticks.
+                // Example with AttackDist 2, forceAttackReach 2 and forceAttackWait 0: the distance
+                // goes 3.2 then 3.5; 3.5 is not below 3.2, and 4 > 3.5, so an attack is forced and
+                // bLongTimeWaitAttack keeps the first branch active on later ticks. With
+                // forceAttackWait 1 the attack is forced only once a full second has passed since
+                // 3.2 was recorded without a nearer reading.
                 if (dist < oldDist)
                 {
                     oldDist = dist;
                     checkDistTime = Time.time;
                 }
-                else if (AttackDist * 2 > dist && checkDistTime < Time.time)
+                else if (AttackDist * forceAttackReach <= dist)
+                {
+                    // The target got out of reach, so the next approach is measured afresh.
+                    RestartChaseCheck();
+                }
+                else if (checkDistTime + forceAttackWait < Time.time)
                 {
 					if(IsLookAttackAble())
 					{
@@ -189,6 +209,9 @@
     {
         if (nowHP <= 0) return;
         if (monsterState != MONSTER_STATE.HIT) return;
+
+        // Time spent in the hit reaction does not count as failing to close in.
+        RestartChaseCheck();
 
         switch (oldState)
         {
@@ -386,7 +409,22 @@
     {
         if (monsterState != MONSTER_STATE.TRACE) return;
         SetTarget(targetIdx);
+        // oldDist was measured against the previous target.
+        RestartChaseCheck();
         nvAgent.destination = runTargetTr.position;
+    }
+
+    /// <summary>
+    /// Starts the chase measurement over, so that forceAttackWait covers only the current approach.
+    /// Without a wait the closest distance is kept, and the next tick that is no nearer can still
+    /// force an attack at once.
+    /// </summary>
+    private void RestartChaseCheck()
+    {
+        if (forceAttackWait <= 0f) return;
+
+        oldDist = 100f;
+        checkDistTime = Time.time;
     }
 
     public override void OnPlayerDie()
